When contact moment handlers are matched to employees, one bad item spoils the result for others. If the employee service rejects a batched query, every handler in that batch stays without a user id. One unreadable record in a reply drops the records after it, and one without a log-on name aborts the matching. A bad name or record should cost only itself, and a query rejected for its length should still resolve its names. The extra requests must stay bounded when the service rejects everything. Other failures must not trigger more requests, and blank names must not cause one.

The lookup collects log-on names, joins them into `eq` clauses until the budget of `2048 - urlEmployees.Length` is used up, and sends each group as one OData request. The grouping is sensible, because it keeps the number of requests low. The weakness is that the names of a group also fail together.

The method that downloads a URL catches every exception, logs it and returns the list it has so far. When the service answers with 400, that list is empty. The loop adds nothing to `employeeDtos` and goes on to the next batch. The handlers named in the rejected batch then get no `UserId`, although most of their names are probably fine.

A batch can be rejected for two reasons that lie in the request itself. Either the service does not accept one particular value, or the whole URL is too long for something on the way. The 2048 limit is only an assumption of this code, and a proxy or a stricter service may allow less. In both cases a smaller request helps, so the natural answer is to halve the batch and ask again.

Take four names, a, b, c and d, where the service answers 400 to any query containing c. Under the present lines there is one request, and it yields no employees, so all four handlers stay unmatched. Under the new lines the first request is rejected, a and b succeed together, c and d are rejected together, c is rejected alone and d succeeds. That makes five requests and two halvings, and only c is left unresolved. If the URL was merely too long, a single halving can be enough, and then every name is resolved.

I consider two simpler alternatives. Sending one request per name would isolate failures perfectly, but it throws away the batching in the normal case. Lowering the 2048 limit might avoid some length rejections, but it does nothing for a bad value, and I would be guessing at the right number. Halving costs nothing as long as the service accepts the query.

Halving must not run for every kind of failure. If the service is down or times out, smaller requests only add load and delay. I therefore halve only on `BadRequest` and `RequestUriTooLong`, which are statements about the request. I leave 404 and the 5xx codes out, because they more likely point to a wrong address or to trouble on the server. The catch in the download method gets a filter, so that only these two rejections leave it, while all other failures are still logged there and end that batch. This relies on `KcsWebClient` raising a `WebException` with an `HttpWebResponse`, as the framework's web client does. That is probably so, but it should be confirmed.

A service that rejects everything needs a limit too. With a short log-on name a batch can hold some forty clauses, and halving it down to single names would take about eighty requests, multiplied by the number of batches. I give the whole lookup one allowance of 12 halvings, shared by all batches through a `ref` parameter. Each halving causes two more requests, so the worst case adds 24. Isolating one bad name among forty takes at most six halvings, so the allowance covers two such names.

To halve a batch I need its clauses as a list, and the current `StringBuilder` only holds finished text. I therefore separate the grouping from the sending. The grouping keeps the same length comparison, including the rule that a value too long for an empty batch goes out alone, so the batch boundaries do not move. Each clause still ends in the `or%20` separator and the same `Trim` removes the last one, so the URL for a full batch is the same text as today.

One detail does change with the grouping. Today, if the queue holds only blank values, the inner loop dequeues them without adding a clause, and the request goes out with an empty filter. That query asks for nothing in particular and may even return every employee. In the new form blank values are filtered out before a group is opened, so no group exists and no request is sent. No match is lost, because no clause was ever built for a blank name.

The second loss occurs when the reply is read. `AddRange` consumes a lazy `Select`, so a record that fails to deserialize throws in the middle of the enumeration. With three records of which the second is unreadable, the first is already in `employeeDetails`, while the second and third are lost. Reading each record in its own try block keeps the first and the third and logs the second. This needs no further request, so I prefer it to halving for this case.

The third loss is the most severe, because it is not limited to a batch. The match calls `x.LogOnUserName.Equals(...)`, which throws a `NullReferenceException` as soon as it meets a record without a log-on name. Nothing in the matching loop catches that, so the matching stops for the remaining contact moments as well. The static `string.Equals` with the same `InvariantCultureIgnoreCase` comparison treats such a record as no match. A literal `null` in the JSON array would cause the same exception one step earlier, so I do not add null results to the list.

Order matters slightly, because `FirstOrDefault` takes the first employee whose name matches. If the halves went to the end of a queue, their employees would move behind those of later batches. Recursion that fetches the first half and then the second keeps the results in the order of the names. The depth is no concern, since it can never exceed the 12 halvings.

For the requester the message contract does not change. More handlers can carry a `UserId`, and a search with rejected queries may take somewhat longer because of the added requests. Each rejection is still logged as an error, and a debug line states how many clauses are being halved, so the cause remains traceable.

A test should pin down the number of requests as well as the employees found. The four-name case should give five requests and three employees. A service that always answers 400 to one large batch should see exactly 25 requests, and a timeout should see one request per batch. A reply with an unreadable middle record should yield its neighbours, a record without a log-on name should not disturb the others, and a list of blank names should cause no request at all. Since `KcsWebClient` is constructed inside the method, such a test probably needs a local HTTP listener behind the configured base URL.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Net;
 using System.Threading.Tasks;
 using Dorneno.Kcs.ContactHistory.Dtos;
 using Dorneno.Kcs.ContactHistory.Messages;
@@ -36,6 +36,11 @@
         private readonly IBus _bus;
         private DatabaseType databaseType;
 
+        // Upper limit on how often rejected batches are halved during one employee lookup. Every
+        // halving costs two more requests, so a service that rejects everything receives at most
+        // 24 additional requests.
+        private const int MaxBatchSplits = 12;
+
         public SearchRelatedContactHistoryToEntityHandler(IBus bus)
         {
             _bus = bus;
@@ -118,7 +123,7 @@
                 {
                     if (contactMoment.HandlerDto != null && contactMoment.HandlerDto.HandlerObject != null && !string.IsNullOrEmpty((contactMoment.HandlerDto.HandlerObject as EmployeeDto).LogOnUserName))
                     {
-                        var employee = employees.FirstOrDefault(x => x.LogOnUserName.Equals((contactMoment.HandlerDto.HandlerObject as EmployeeDto).LogOnUserName, StringComparison.InvariantCultureIgnoreCase));
+                        var employee = employees.FirstOrDefault(x => string.Equals(x.LogOnUserName, (contactMoment.HandlerDto.HandlerObject as EmployeeDto).LogOnUserName, StringComparison.InvariantCultureIgnoreCase));
                         if (employee != null)
                         {
                             contactMoment.HandlerDto.UserId = employee.Id;
@@ -228,40 +233,11 @@
                 int queryLength = 2048 - urlEmployees.Length;
                 string encodedParameter = parameterName + "%20eq%20%27{0}%27or%20";
 
-                var valuesQueue = new Queue<string>(values);
                 _logger.Debug($"Started retrieving employee by '{parameterName}' list having count = {values.Count}");
-                var stringBuilder = new StringBuilder(string.Empty);
-                while (valuesQueue.Count > 0)
-                {
-                    stringBuilder.Clear();
-                    while (valuesQueue.Count > 0)
-                    {
-                        // Peek rather than Dequeue keeps a value that does not fit in the queue
-                        // for the next batch; blank values are dequeued without adding a clause.
-                        var value = valuesQueue.Peek();
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            // Single quotes are doubled as OData string literals require, then the
-                            // value is percent-encoded for the URL.
-                            var escapedValue = Uri.EscapeDataString(value.Replace("'", "''"));
-                            // If one value is longer than the whole budget on an empty batch, it
-                            // is sent alone in its own request.
-                            if (stringBuilder.Length > 0 && queryLength < (stringBuilder.Length + encodedParameter.Length + escapedValue.Length))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                stringBuilder.AppendFormat(encodedParameter, escapedValue);
-                            }
-                        }
-                        valuesQueue.Dequeue();
-                    }
-
-                    // Trimming removes the trailing or%20 separator left after the last clause.
-                    var fetchUrl = string.Format(urlEmployees, stringBuilder.ToString().Trim("or%20".ToCharArray()));
-
-                    employeeDtos.AddRange(GetCacheEmployees(fetchUrl));
+                int remainingSplits = MaxBatchSplits;
+                foreach (var clauses in GetClauseBatches(encodedParameter, queryLength, values))
+                {
+                    employeeDtos.AddRange(GetEmployeesByClauses(urlEmployees, clauses, ref remainingSplits));
                 }
             }
 
@@ -271,10 +247,82 @@
         }
 
         /// <summary>
+        /// Turns the values into filter clauses, each ending in the or%20 separator, and groups them
+        /// so that the clauses of one batch fit into queryLength characters. Blank values are left
+        /// out, so a list with nothing but blank values gives no batch.
+        /// </summary>
+        private List<List<string>> GetClauseBatches(string encodedParameter, int queryLength, List<string> values)
+        {
+            var batches = new List<List<string>>();
+            int batchLength = 0;
+
+            foreach (var value in values.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                // Single quotes are doubled as OData string literals require, then the value is
+                // percent-encoded for the URL.
+                var escapedValue = Uri.EscapeDataString(value.Replace("'", "''"));
+                // A value that is longer than the whole budget ends up alone in its own batch.
+                if (batches.Count == 0 || queryLength < (batchLength + encodedParameter.Length + escapedValue.Length))
+                {
+                    batches.Add(new List<string>());
+                    batchLength = 0;
+                }
+
+                var clause = string.Format(encodedParameter, escapedValue);
+                batches[batches.Count - 1].Add(clause);
+                batchLength += clause.Length;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Fetches the employees for one batch of clauses. When the service rejects the request, the
+        /// batch is halved and both halves are fetched in order, until the rejected clause stands
+        /// alone or remainingSplits is used up. Clauses that are still rejected give no employees.
+        /// </summary>
+        private List<EmployeeDto> GetEmployeesByClauses(string urlEmployees, List<string> clauses, ref int remainingSplits)
+        {
+            // Trimming removes the trailing or%20 separator left after the last clause.
+            var fetchUrl = string.Format(urlEmployees, string.Concat(clauses).Trim("or%20".ToCharArray()));
+
+            try
+            {
+                return GetCacheEmployees(fetchUrl);
+            }
+            catch (WebException ex)
+            {
+                _logger.Error(ex);
+                if (clauses.Count < 2 || remainingSplits == 0)
+                {
+                    return new List<EmployeeDto>();
+                }
+            }
+
+            remainingSplits--;
+            _logger.Debug($"Employee request rejected, halving the batch of {clauses.Count} clauses.");
+            int half = clauses.Count / 2;
+            var employees = GetEmployeesByClauses(urlEmployees, clauses.GetRange(0, half), ref remainingSplits);
+            employees.AddRange(GetEmployeesByClauses(urlEmployees, clauses.GetRange(half, clauses.Count - half), ref remainingSplits));
+            return employees;
+        }
+
+        /// <summary>
+        /// True only for responses that blame the request itself, its content or its length. A
+        /// smaller request can succeed then, unlike after a timeout or a server failure.
+        /// </summary>
+        private bool IsRequestRejected(Exception ex)
+        {
+            var response = (ex as WebException)?.Response as HttpWebResponse;
+            return response != null && (response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.RequestUriTooLong);
+        }
+
+        /// <summary>
         /// Downloads one OData URL and strips a leading ?( and trailing ); from the JSONP-style
-        /// body. It then reads the body as a JSON array and turns each element into an EmployeeDto.
-        /// Any failure is logged rather than thrown, so that batch's employees simply stay
-        /// unmatched.
+        /// body. It then reads the body as a JSON array and turns each element into an EmployeeDto;
+        /// an element that cannot be read is logged and left out. A rejected request is thrown to
+        /// the caller, which can retry with fewer clauses. Any other failure is logged rather than
+        /// thrown, so that batch's employees simply stay unmatched.
         /// </summary>
         private List<EmployeeDto> GetCacheEmployees(string url)
         {
@@ -291,16 +339,28 @@
                         var employeeResults = JsonConvert.DeserializeObject<JArray>(json.TrimStart('?', '(').TrimEnd(')', ';'));
                         if (employeeResults != null)
                         {
-                            if (employeeResults.Any())
+                            foreach (var employeeResult in employeeResults)
                             {
-                                employeeDetails.AddRange(employeeResults.Select(employee => JsonConvert.DeserializeObject<EmployeeDto>(employee.ToString())));
+                                try
+                                {
+                                    var employee = JsonConvert.DeserializeObject<EmployeeDto>(employeeResult.ToString());
+                                    if (employee != null)
+                                    {
+                                        employeeDetails.Add(employee);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this record is lost; the rest of the reply is still read.
+                                    _logger.Error(ex);
+                                }
                             }
                         }
                         _logger.Debug("GetCacheEmployees : successfully fetched the employees.");
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsRequestRejected(ex))
             {
                 _logger.Error(ex);
             }
